Restoring saved answers into the property panel depends on the order of the values in the string. If a sub-property's value stands before the value of the property that opens it, the sub-picker appears but stays empty, and the saved answer is dropped without any message. Reading the answers back then gives a shorter string than the one passed in. Every value whose picker ends up on the panel should be restored, wherever it stands in the string and however deep its sub-picker sits. Strings that already list parents first must restore as they do now.

SetPropertyValue splits the string on ';' and runs two loops. The outer one takes the pieces from left to right, and the inner one offers the current piece to every picker in m_UCPropertyList. Each picker ignores pieces that belong to another property. For a panel whose pickers are all present from the start, that is enough, because every piece meets every picker.

The trouble is that the list grows while this runs. When a piece selects a value in a drop-down, the change handler looks up the child properties and inserts new sub-pickers at index+i+1, directly below the sender. A sub-picker born this way only sees the piece being handled at that moment and the ones after it. Anything earlier in the string has already gone past, and nothing offers it again. The comment on the method even states the limit: a child value is restored only if it comes after its parent's value.

Take "20509:28315;20000:3001;" on a panel that starts with just the picker for 20000, where choosing 3001 opens a sub-picker for 20509. The first piece goes to the 20000 picker, which ignores it. The second piece selects 3001, and the handler inserts the 20509 picker. The inner loop does reach the new picker, but offers it "20000:3001", which it ignores. The last piece is the empty string after the final ';'. The 20509 picker is left on screen with no answer, although its value was in the string.

This matters because of how the panel is used. The category property form calls ReadCategoryProperty, hands its stored PropertyValue to SetPropertyValue, and later overwrites that value with what GetPropertyValue returns. A value lost on the way in is therefore lost on the way out as well, once the user confirms. Sub-pickers are probably optional, so the required check is unlikely to catch it. Strings written by this panel come out in display order and are safe, but a string from any other source carries no such promise.

The fix I want is to turn the two loops around: walk the pickers on the outside and the pieces on the inside. Each picker then sees the whole string before the walk moves on. Because sub-pickers go in directly below the one that opened them, they land at positions the walk has not reached yet, and the loop condition reads Count afresh each time, so they get their turn with every piece. A third level works the same way, since its pickers land below the second.

With the same input the new walk goes like this. The 20000 picker at position 0 is offered "20509:28315", "20000:3001" and "", and takes the second one. The handler puts the 20509 picker at position 1. The walk moves to 1 and offers the same three pieces, and this time "20509:28315" finds its owner. For the parent-first form "20000:3001;20509:28315;", which the batch update tests pass, both nestings end with the same two selections.

I considered two other ways. Sorting the pieces so that parents come first would need the parent relation of every property before any picker exists, which means extra lookups the handler already does at the right time. Repeating the existing loops until nothing changes would also work, but it offers a parent its own value again after its children are filled. If the picker raises its change event even for an unchanged selection, that would rebuild the subtree and wipe those children. Whether it does so has to be checked in the picker itself, and I would rather not depend on it.

The new walk leans on one property of the handler: it may alter the list only below the sender. If it moved the sender or anything above it, the walk could skip a picker or visit one twice. That holds today, because what it removes are the sender's own sub-pickers, and those always sit below it, as do the ones it inserts. Nothing says that the restore relies on it, though, so I want the handler's summary and the comment at the insertion to spell it out, along with the overview at the top of the class.

One more case changes slightly. If a string names the same parent twice with different values, the parent still ends on the last one, but its sub-pickers are now offered the string only after that choice has settled. A child value standing between the two is kept if the final choice opens that child, where today the rebuild discards it. That fits the rule that order should not matter.

A test should restore the child-first string and expect both answers from GetPropertyValue, and do the same for three levels given in reverse order. It should also keep the parent-first string as a control, and include a checked list with several values so that multiple pieces for one picker stay covered.

@@ -4,7 +4,8 @@
  * other method walks. A single-choice picker raises a change event. The handler looks up the child
  * properties of the chosen value and inserts optional sub-pickers right below it, each tagged with
  * its parent, after removing the old subtree. The list order is the display order, and
- * RefreshPosition stacks the controls by height in that order.
+ * RefreshPosition stacks the controls by height in that order. SetPropertyValue walks the list in
+ * the same order, so a parent is always restored before the sub-pickers it opens.
  */
 using System;
 using System.Drawing;
@@ -163,19 +164,23 @@
 		}
 
 		/// <summary>
-		/// Offers every ';' piece to every picker, and each picker ignores pieces from other
-		/// properties. "12:5;13:3;" gives "12:5", "13:3" and "". Selecting a drop-down value
-		/// inserts its sub-pickers into the list, so a child value is restored only if it comes
-		/// after its parent's value.
+		/// Walks the pickers from top to bottom and offers each one every ';' piece. A picker
+		/// ignores pieces from other properties. "12:5;13:3;" gives "12:5", "13:3" and "".
+		/// Selecting a drop-down value inserts its sub-pickers right below it, where the walk
+		/// still has to come, so they are offered the whole string too. A child value is restored
+		/// whether it stands before or after its parent's value.
 		/// </summary>
 		public void SetPropertyValue(string propertyValue)
 		{
 			string[] ItemArray=propertyValue.Split(';');
-			for(int i=0;i<ItemArray.Length;i++)
-			{
-				for(int j=0;j<m_UCPropertyList.Count;j++)
-				{
-					((IProperty)m_UCPropertyList[j]).SetPropertyValue(ItemArray[i]);
+			// The list can grow or shrink below i while a picker takes its value, so Count has to
+			// be read again on every round.
+			for(int i=0;i<m_UCPropertyList.Count;i++)
+			{
+				IProperty _IProperty=(IProperty)m_UCPropertyList[i];
+				for(int j=0;j<ItemArray.Length;j++)
+				{
+					_IProperty.SetPropertyValue(ItemArray[j]);
 				}
 			}
 		}
@@ -222,6 +227,8 @@
 		/// <summary>
 		/// Runs whenever a drop-down's selection changes. The chosen value, for example "12:5", is
 		/// split into "12" and "5" to look up the child properties of that property value.
+		/// It also runs in the middle of SetPropertyValue, so it may change m_UCPropertyList only
+		/// below the sender. The sender and everything above it must keep their positions.
 		/// </summary>
 		private void _UCSingleProperty_ChangePropertyValueEvent(object sender)
 		{
@@ -291,7 +298,8 @@
 	
 				this.Controls.Add(_UCSingleProperty);
 				// If the sender is at 2 and has two children, they land at 3 and 4, in ChildTable
-				// order.
+				// order. SetPropertyValue needs them below the sender, since its walk only moves
+				// down and would never fill a sub-picker placed higher up.
 				m_UCPropertyList.Insert(index+i+1,_UCSingleProperty);
 				posY+=_UCSingleProperty.Height;
 				// Sub-pickers get the same handler, so choosing a value in one can open a further
